Four wrappers in the interop layer pin a managed argument with a GC handle before calling native code: the low-pass filter curve setter, the animation clip event adder, the terrain data creator, and the terrain reflection probe query. They free that handle on the next line. If `self` is not a UnityEngine.Object, the cast throws after the handle is allocated, so the handle is never released. The same happens if the native call itself throws. Each failure leaks a handle and keeps the object alive. The handle should be released on every path, and a bad `self` should fail before anything is allocated.

Four wrappers in this file share one shape. `AudioLowPassFilter_Set_Custom_PropCustomCutoffCurve`, `AnimationClip_CUSTOM_AddEventInternal`, `TerrainData_CUSTOM_Internal_Create` and `Terrain_CUSTOM_GetClosestReflectionProbesInternal` each do the same four things in order:
- call `WinRTBridge.GCHandledObjects.ObjectToGCHandle` on their object argument and store the result in a local `Int64`;
- call the matching `PInvokeCalls` entry with the unwrapped `self` and that handle;
- call `FreeGCHandledObject` on the handle;
- return.

The comments around them repeat the rule that the handle lives only for the duration of the native call.

The weakness is in the middle step. The expression that unwraps `self` is written inline in the argument list of the native call: `self == null ? System.IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr`. That expression runs after the handle already exists. The first wrapper's own comment says a non-null `self` that is not a UnityEngine.Object throws InvalidCastException at this cast. When that happens, control leaves the method before `FreeGCHandledObject` runs. The handle is never released. Whatever the handle table keeps reachable stays reachable: a curve, an event, a terrain data object, or a result container.

Take a concrete case. Someone calls `AnimationClip_CUSTOM_AddEventInternal` with a plain string as `self` and some event object as `evt`. Today `ObjectToGCHandle(evt)` runs first and returns a handle. Then the cast of the string to UnityEngine.Object throws InvalidCastException, and the method exits with the handle still live. After the change, the cast runs first and throws the same InvalidCastException, but `ObjectToGCHandle` is never reached. Nothing is allocated, so nothing leaks. The caller sees exactly the same exception type either way.

The same leak happens, by a different route, if the `PInvokeCalls` entry throws. Under the usual interop rules a native failure can surface as a managed exception. The free sits on the line after the call rather than in a finally block, so that path skips it too. Casting first fixes only the cast case. Protecting the free fixes both cases only if the cast also lives inside the protected region. Both parts are needed to close the leak completely.

I see two ways to arrange the fix. The first keeps the cast inline in the argument list and wraps the native call in try/finally. That releases the handle on both failure paths, but it still allocates a handle for a call that is certain to fail on a bad cast. The second hoists the unwrapping of `self` into its own local before the handle is allocated. Then only the native call goes inside try, and the free goes in finally. I prefer the second: an invalid `self` costs nothing, and the protected region holds just the one call whose failure we cannot predict. The local is named `self_native`, matching the existing `_native` suffix the file already uses for marshalled values.

Why not simply move the free earlier, or reorder the arguments so the handle is allocated inside the call expression? Moving the free earlier is exactly what the comments warn against, because native code would receive a released handle. Allocating inline inside the argument list, as the array wrappers do with `ArrayToGCHandle`, leaves no local to free afterwards. That would turn a leak on the failure path into a leak on every path. The try/finally shape keeps the existing lifetime contract and makes it hold on every exit.

The array wrappers elsewhere in the file do not have this particular ordering bug. In them, `self` is unwrapped as the first argument and `ArrayToGCHandle` is evaluated as the second. C# evaluates arguments left to right, so a failing cast happens before any array handle exists. Whether those array handles should be released at all is a separate question about what `ArrayToGCHandle` promises. The file's comment on `AnimationClip_CUSTOM_SetEventsInternal` states outright that the method neither stores nor releases the handle, so I leave them alone.

The string wrappers that use `fixed` are already safe. Leaving the fixed block by an exception unpins the string automatically, and they allocate no GC handle. `ReflectionProbe_CUSTOM_RenderProbe` unwraps two engine objects but allocates nothing. So the change is limited to exactly these four methods.

One behaviour does shift slightly. Today, if `paramValue` made `ObjectToGCHandle` throw and `self` were also of the wrong type, the handle allocation's exception would win because it runs first. After the change the InvalidCastException from `self` wins. I consider that acceptable, because both inputs are invalid in that case. Valid calls still perform the same operations in the same order as before:
- allocate the handle;
- make the native call with the same pointer and handle values;
- free the handle.

A null `self` still becomes `System.IntPtr.Zero`, and the native call is still made with it. The comment stating that stays accurate and just moves up to sit above the hoisted local.

Each affected comment needs mending. The first wrapper's comment says the cast throws InvalidCastException "at this cast", which is still true. I extend it to say this now happens before any handle is allocated. The comments about the free staying after the native call remain true, since finally runs after the call, so they move into the finally block with a note that they also cover the throwing path. In `Terrain_CUSTOM_GetClosestReflectionProbesInternal`, the comment that the result container must be filled before the call returns is unchanged in meaning. The comment that after the free the result is back under managed control still holds once the finally block completes.

The `Int64` local for the handle stays outside the try block, declared and assigned before it. That is required so the finally block can see it. It also means that if `ObjectToGCHandle` itself throws, there is no handle to free and the finally is never entered. That is correct: freeing a handle that was never produced would be wrong.

A test should pin down three things:
- For each of the four wrappers, passing a non-UnityEngine.Object `self` throws InvalidCastException and leaves the number of live handles unchanged, assuming the test harness can observe the handle table.
- A normal call with a real engine object still frees its handle exactly once.
- A call with a null `self` still reaches the native entry with `IntPtr.Zero`.

If the native layer can be stubbed to throw, a fourth case should confirm that the handle is still released when `PInvokeCalls` throws.

Callers of other wrappers in this partial class are unaffected. `PlayerPrefs_CUSTOM_GetInt` is a string-pinning wrapper, so a test expecting 42 from it keeps working unchanged. The public signatures of the four methods do not change, so any callers elsewhere in the program compile as before.

@@ -11,26 +11,42 @@
         /// </summary>
         public static void AudioLowPassFilter_Set_Custom_PropCustomCutoffCurve(System.Object self, System.Object paramValue)
         {
+            // A null self becomes IntPtr.Zero and the native call is still made. A non-null self
+            // that is not a UnityEngine.Object throws InvalidCastException at this cast, before any
+            // handle has been allocated for paramValue.
+            System.IntPtr self_native = self == null ? System.IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr;
             // The handle exists only for the duration of the native call. Native code must finish
             // with paramValue before returning, because the handle is released right after.
             Int64 paramValue_native = WinRTBridge.GCHandledObjects.ObjectToGCHandle(paramValue);
-            // A null self becomes IntPtr.Zero and the native call is still made. A non-null self
-            // that is not a UnityEngine.Object throws InvalidCastException at this cast.
-            PInvokeCalls.AudioLowPassFilter_Set_Custom_PropCustomCutoffCurve(self == null ? System.IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, paramValue_native);
-            // This free must stay after the native call. Moving it earlier would hand native code
-            // an already-released handle.
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(paramValue_native);
+            try
+            {
+                PInvokeCalls.AudioLowPassFilter_Set_Custom_PropCustomCutoffCurve(self_native, paramValue_native);
+            }
+            finally
+            {
+                // This free must stay after the native call. Moving it earlier would hand native code
+                // an already-released handle. Being in finally, it also runs if the call throws.
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(paramValue_native);
+            }
         }
 
         public static void AnimationClip_CUSTOM_AddEventInternal(System.Object self, System.Object evt)
         {
+            // self is unwrapped first so an invalid self throws before a handle exists for evt.
+            System.IntPtr self_native = self == null ? System.IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr;
             // Same lifetime rule as the curve setter above: evt is reachable from native code only
             // until the free below.
             Int64 evt_native = WinRTBridge.GCHandledObjects.ObjectToGCHandle(evt);
-            PInvokeCalls.AnimationClip_CUSTOM_AddEventInternal(self == null ? System.IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, evt_native);
-            // Releasing here means native code cannot hold on to evt_native. Anything it needs
-            // from the event must be copied during the call.
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(evt_native);
+            try
+            {
+                PInvokeCalls.AnimationClip_CUSTOM_AddEventInternal(self_native, evt_native);
+            }
+            finally
+            {
+                // Releasing here means native code cannot hold on to evt_native. Anything it needs
+                // from the event must be copied during the call.
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(evt_native);
+            }
         }
 
         public static void AnimationClip_CUSTOM_SetEventsInternal(System.Object self, System.Object paramValue)
@@ -52,11 +68,19 @@
         {
             // terrainData travels as a GC handle, while self travels as a cached native pointer.
             // The two arguments are marshalled differently even though both are engine objects.
+            // self is unwrapped first so an invalid self throws before the handle is allocated.
+            System.IntPtr self_native = self == null ? System.IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr;
             Int64 terrainData_native = WinRTBridge.GCHandledObjects.ObjectToGCHandle(terrainData);
-            PInvokeCalls.TerrainData_CUSTOM_Internal_Create(self == null ? System.IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, terrainData_native);
-            // The handle is released once Internal_Create returns, so the native side cannot keep
-            // terrainData_native past this call.
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(terrainData_native);
+            try
+            {
+                PInvokeCalls.TerrainData_CUSTOM_Internal_Create(self_native, terrainData_native);
+            }
+            finally
+            {
+                // The handle is released once Internal_Create returns or throws, so the native side
+                // cannot keep terrainData_native past this call.
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(terrainData_native);
+            }
         }
 
         public static void TerrainData_Set_Custom_PropDetailPrototypes(System.Object self, System.Object paramValue)
@@ -83,13 +107,21 @@
 
         public static void Terrain_CUSTOM_GetClosestReflectionProbesInternal(System.Object self, System.Object result)
         {
+            // self is unwrapped first so an invalid self throws before a handle exists for result.
+            System.IntPtr self_native = self == null ? System.IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr;
             // result is an output container that native code fills. It has to be filled before the
             // call returns, because the handle to it is freed immediately afterwards.
             Int64 result_native = WinRTBridge.GCHandledObjects.ObjectToGCHandle(result);
-            PInvokeCalls.Terrain_CUSTOM_GetClosestReflectionProbesInternal(self == null ? System.IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, result_native);
-            // After this free, result is back under normal managed control and holds whatever
-            // native code wrote into it.
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(result_native);
+            try
+            {
+                PInvokeCalls.Terrain_CUSTOM_GetClosestReflectionProbesInternal(self_native, result_native);
+            }
+            finally
+            {
+                // After this free, result is back under normal managed control and holds whatever
+                // native code wrote into it.
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(result_native);
+            }
         }
 
         public static void Font_Set_Custom_PropFontNames(System.Object self, System.Object paramValue)
